The stream helper can write and read lists, dictionaries and hash sets, but not arrays, apart from the special case of byte arrays. Any class whose fields are plain arrays, of numbers, strings or serializable types, has to copy them into a List before saving and copy them back after loading, just to reach the existing sequence routines. Arrays of any element type, including ISerializable ones, should be writable and readable directly. The bytes on the wire must be exactly the same as for a list with the same elements, so data that is already stored stays readable either way.

Right now the only array support is the byte array overload pair, which writes a uint length followed by the raw bytes. Every other container is a List, Dictionary or HashSet. SequenceFromStream and SequenceToStream handle lists of any element type through the private generic FromStream<T> and ToStream<T>, which pass the work to GenericStreamHelper.Specializer. BlockSequenceFromStream and BlockSequenceToStream do the same for ISerializable elements. A caller holding an int[] or a RewardData[] has no entry point. It has to build a List, call the sequence method and convert back, and it has to repeat that at every field.

The layout choice is the main constraint. A list is written as a uint count followed by each element, so an array should be written the same way. That keeps the two interchangeable. A field can change from List<T> to T[] without invalidating saved data or breaking a peer that still reads it as a list. No new framing or marker is needed.

On the writing side I mirror SequenceToStream. When the array is not null, write (uint)entity.Length and then each element through the generic ToStream, which binds to the private ToStream<T> because T is unconstrained. When it is null, write a zero count. The block variant is the same except that each element goes through SaveToStream. That means a null element in a T[] is written as a fresh new T(), just as BlockSequenceToStream does for lists, so the reader stays aligned.

For reading I considered allocating new T[count] straight from the prefix and filling it. The file deliberately avoids trusting the prefix for allocation: InitialCapacity caps the preallocated size at the bytes still unread. A count of 1,000,000 with 12 bytes left gives a list of capacity 12 rather than a million slots. Allocating an array from the raw count would bypass that cap. So the array readers go through SequenceFromStream and BlockSequenceFromStream and call ToArray on the result. This costs one extra copy, but it keeps the allocation bound. It also keeps the element loop in one place, so the two paths cannot drift apart. The write side has no such concern and simply loops over the array.

Empty and null behave the way the rest of the file does. A zero count reads back as null for lists and for byte arrays, and the array readers inherit that from SequenceFromStream: an empty array is written as four zero bytes and reads back as null. I say so in a comment rather than inventing a different rule for arrays, since a caller mixing byte[] and T[] fields would otherwise see two conventions.

Naming matters because of reflection elsewhere. GenericStreamHelper looks up "SequenceFromStream" by name through GetMethod and then calls MakeGenericMethod. Adding another overload named SequenceFromStream, one taking out T[], would make that lookup ambiguous and break it at run time. So the new methods get their own names: ArrayFromStream and ArrayToStream, plus BlockArrayFromStream and BlockArrayToStream, following the existing Sequence and BlockSequence pattern. Callers have to use these names. They are also distinct from the byte[] FromStream overload, so existing calls such as StreamHelper.FromStream(out value, mContent) in the packet code resolve exactly as before.

These are entry points for fields written directly by a class. Arrays nested as elements inside other containers still go through Specializer. Whether Specializer can handle array element types still has to be checked, and I am not changing that here.

Here is an example. An int[] holding 7 and 9 currently cannot be written without conversion. With ArrayToStream it becomes a count of 2 followed by two elements. Assuming Specializer<int> routes to the int overload, which it probably does, that is 12 bytes in all. Those are the same 12 bytes that SequenceToStream produces for a List<int> holding 7 and 9, and ArrayFromStream turns them back into an int[] of 7 and 9. A RewardData[] of length 3 whose middle entry is null is written with count 3 and three objects' worth of bytes. The middle one is a default-constructed RewardData, and it reads back as three non-null instances.

The header comment lists the supported containers, so I update it to mention arrays and the shared layout. The existing comments on the private generic FromStream<T> and ToStream<T> speak of "the generic container methods" generally and stay true.

A test should pin down several things. An int[] and a List<int> with the same contents produce identical bytes. Each can be read back as the other. An empty array reads back as null. A null array writes a zero count. A block array with a null element reads back with a default instance in that slot. A count prefix far larger than the remaining data should not cause a large allocation before the read fails.

@@ -1,7 +1,9 @@
 /*
  * Converts values to and from a MemoryStream in a fixed binary layout. Primitives are stored as
  * their BitConverter bytes, strings and byte arrays as a uint length followed by the bytes, and
- * lists, dictionaries and hash sets as a uint count followed by each element. Readers move the
+ * lists, arrays, dictionaries and hash sets as a uint count followed by each element; an array and
+ * a list with the same elements give the same bytes, so either can read what the other wrote.
+ * Readers move the
  * stream's Position past exactly what they consumed, so values must be read in the order they were
  * written. Element types known only as a generic T go through GenericStreamHelper.Specializer,
  * while ISerializable types read and write themselves. A null input and an empty input both write
@@ -326,6 +328,32 @@
 		}
 	}
 
+	//	array to stream, same layout as a sequence.
+	public static void ArrayFromStream<T>(out T[] entity, MemoryStream stream)
+	{
+		// Reading through a list keeps the preallocation bounded by InitialCapacity instead of
+		// allocating an array straight from the count prefix. A zero count reads back as null,
+		// as for lists and byte arrays.
+		List<T> items;
+		SequenceFromStream(out items, stream);
+		entity = items != null ? items.ToArray() : null;
+	}
+	public static void ArrayToStream<T>(T[] entity, MemoryStream stream)
+	{
+		if (entity != null)
+		{
+			ToStream((uint)entity.Length, stream);
+			for (int i = 0; i < entity.Length; ++i)
+			{
+				ToStream(entity[i], stream);
+			}
+		}
+		else
+		{
+			ToStream((uint)0, stream);
+		}
+	}
+
 	// load a sequence, stream all the item.
 	public static void BlockSequenceFromStream<T>(out List<T> entity, MemoryStream stream) where T : ISerializable, new()
 	{
@@ -357,6 +385,31 @@
 			{
 				// A null element is written as a fresh new T(); see SaveToStream.
 				SaveToStream(iter.Current, stream);
+			}
+		}
+		else
+		{
+			ToStream((uint)0, stream);
+		}
+	}
+
+	// load an array of serializable items, same layout as a block sequence.
+	public static void BlockArrayFromStream<T>(out T[] entity, MemoryStream stream) where T : ISerializable, new()
+	{
+		List<T> items;
+		BlockSequenceFromStream(out items, stream);
+		entity = items != null ? items.ToArray() : null;
+	}
+	// write an array of serializable items to stream.
+	public static void BlockArrayToStream<T>(T[] entity, MemoryStream stream) where T : ISerializable, new()
+	{
+		if (entity != null)
+		{
+			ToStream((uint)entity.Length, stream);
+			for (int i = 0; i < entity.Length; ++i)
+			{
+				// A null element is written as a fresh new T(); see SaveToStream.
+				SaveToStream(entity[i], stream);
 			}
 		}
 		else
